`lc_bed release` only ever frees beds within a fixed 8 m of the player, and anything typed after it is ignored. In a larger house, or with beds on several floors, players have to walk around and repeat the command, and they cannot narrow it to the bed beside them.

Let the command take an optional distance in metres, from 1 to 50. With no distance it must behave as it does now. A distance that is not a number in that range should release nothing and say so. The result message should name the distance used, and the usage text should mention it.

The release branch calls `CompanionBedSleep.Release` with the player's id, the player's position and a literal `8f`. The reply repeats that number inside its text, as "bed(s) within 8 m". So the distance is fixed in two separate places, and nothing the player types can influence it.

That gap is easy to run into. Typing `lc_bed release 20` today reaches the same call with 8 and answers "within 8 m", without any hint that the 20 went unread. A bed 12 m away stays claimed, and the player has to walk closer and try again. The opposite case is awkward too: with several beds inside 8 m there is no way to free only the nearest ones, because the command always sweeps the full circle.

`Release` already takes the distance as its third parameter, so the capability is there and the console simply never exposes it. I therefore keep the work in the console command: read an optional third word, turn it into a float, and pass that on. I have not checked how `Release` finds its beds. It probably only reaches beds that are currently loaded, and whether it treats 50 as well as it treats 8 is worth confirming in the game.

I considered just raising the fixed number, but that would make a plain `lc_bed release` free more beds than it does now, which could surprise someone who relies on the short reach. A separate subcommand for a wide release would be another option, yet it would only add a second fixed number. An optional distance covers both the wide and the narrow case, and leaves the plain form exactly as it is, down to its reply.

The limits need choosing. Zero or a negative distance makes no sense for a circle around the player, and a tiny one would almost never match a bed, so I start at 1. At the top I settle on 50, which should cover a big building with its outhouses while still keeping one command from sweeping everything around. Both ends are accepted, so 1 and 50 themselves are valid. The three numbers become named constants, so the reply, the refusal and the usage text cannot drift apart.

When the word is present but unusable, I refuse and release nothing. Falling back to 8 would be friendlier on the surface, but releasing gives up claims, and a typo such as `2o` should not free beds at a distance the player did not ask for. Clamping 500 to 50 has the same fault: it does something other than what was typed. The refusal quotes the word, states the allowed range and says that no bed was released. This does mean that `lc_bed release foo`, which works today because the extra word is ignored, is now turned down.

Parsing has a few traps. With the system culture, 12.5 could mean something else or fail on a machine that uses a decimal comma, so I parse with the invariant culture, which needs `System.Globalization`. I allow only a decimal point as the number style. A sign or an exponent is then rejected, and so is `12,5`, which a looser style that permits thousands separators would read as 125. That last one would be far outside the intended distance.

`NaN` is the other trap, since `float.TryParse` accepts it as a value. A check written as "too small or too large" would let it through, because every comparison with it is false. I write the check as "at least the minimum and at most the maximum" instead, so it fails like any other bad input. An empty third word is different: a trailing space after `release` probably leaves one behind, and that form succeeds today, so I treat an empty or blank word as no distance at all.

Three inputs show the effect. For `lc_bed release`, the present lines pass 8 and print "within 8 m"; the new ones pass the default, which is also 8, and print the same text, because the number is formatted without a trailing decimal. For `lc_bed release 12.5`, the present lines again pass 8 and say 8, whereas the new ones pass 12.5 and answer "within 12.5 m". With `lc_bed release 80` nothing is released and the refusal appears, where today the 8 m sweep would run.

The usage text has to follow, otherwise nobody finds the option. I put the optional distance next to `release` in the existing line and add a second line that gives the default and the range. The condition that leads there is untouched, so the same words still reach it. The comment that speaks of "the 8 m radius" becomes false and needs rewording, and the summary at the top of the file should mention the optional distance.

A test should pin down the reading of the word first: missing and blank both give 8, `1` and `50` pass, and `0.5`, `50.5`, `-5`, `12,5`, `NaN` and `abc` are all refused. Beyond that, it should check that a refused word never leads to a call of `Release`, and that the reply names the distance that was really used. Reading the word is kept in a small method of its own, apart from the player and the terminal, which makes those cases easy to reason about.

@@ -2,8 +2,10 @@
  * Handles the lc_bed console command. It reads the second argument as a subcommand, defaulting to
  * status, and needs a local player for every branch. The player's companion is the first loaded
  * CompanionHumanoid whose Commander equals the player's id. Release works on beds directly and
- * needs no companion, while sleep, wake and status all answer through the terminal context.
+ * needs no companion; it takes an optional distance in metres as the third argument and refuses
+ * one that is out of range. Sleep, wake and status all answer through the terminal context.
  */
+using System.Globalization;
 using System.Linq;
 using Altarex.Valheim.LivingCompanion.Core.BedSleep;
 using UnityEngine;
@@ -15,6 +17,12 @@
     // stand reason and whether the sleep animation could be set.
     internal static class BedConsole
     {
+        // Distances for release, in metres. The default is what a bare `lc_bed release` uses; the
+        // upper limit keeps one command to a single base instead of everything around it.
+        private const float DefaultReleaseRadius = 8f;
+        private const float MinReleaseRadius = 1f;
+        private const float MaxReleaseRadius = 50f;
+
         internal static void Run(Terminal.ConsoleEventArgs args)
         {
             // Args[0] is the command word itself, so a bare lc_bed falls through to status; the
@@ -29,11 +37,20 @@
             if (sub == "release")
             {
                 // Release runs before the companion search, so it works even when no companion is
-                // loaded; the 8 m radius is measured from where the player stands.
+                // loaded; the radius is measured from where the player stands. A radius that cannot
+                // be used releases nothing, since falling back would free beds nobody asked for.
+                float radius;
+                if (!TryReadReleaseRadius(args.Args, out radius))
+                {
+                    args.Context.AddString("lc_bed: \"" + args.Args[2] +
+                        "\" is not a distance from " + Metres(MinReleaseRadius) + " to " +
+                        Metres(MaxReleaseRadius) + " m; no bed was released.");
+                    return;
+                }
                 int cleared = CompanionBedSleep.Release(
-                    player.GetPlayerID(), player.transform.position, 8f);
+                    player.GetPlayerID(), player.transform.position, radius);
                 args.Context.AddString("lc_bed: released " + cleared +
-                    " bed(s) within 8 m; they are free to claim now.");
+                    " bed(s) within " + Metres(radius) + " m; they are free to claim now.");
                 return;
             }
             // If several companions share this Commander, only the first one returned is used, and
@@ -66,7 +83,10 @@
             // never falls back to status.
             if (sub != "status")
             {
-                args.Context.AddString("Usage: lc_bed [status|release|sleep|wake]");
+                args.Context.AddString("Usage: lc_bed [status|release [metres]|sleep|wake]");
+                args.Context.AddString("release reaches " + Metres(DefaultReleaseRadius) +
+                    " m unless you give a distance from " + Metres(MinReleaseRadius) + " to " +
+                    Metres(MaxReleaseRadius) + " m.");
                 return;
             }
             if (companion == null || companion.BedSleep == null)
@@ -96,5 +116,33 @@
                     ? "none" : companion.Seat.Phase + "/" + companion.Seat.Sits) +
                 " last=\"" + bed.Last + "\"");
         }
+
+        // Reads the optional third argument of `lc_bed release` as metres. Returns false when it
+        // is there but is not a number inside the allowed range.
+        private static bool TryReadReleaseRadius(string[] words, out float radius)
+        {
+            // A missing word and a blank one, as a trailing space may leave behind, both mean the
+            // default.
+            if (words.Length < 3 || string.IsNullOrWhiteSpace(words[2]))
+            {
+                radius = DefaultReleaseRadius;
+                return true;
+            }
+            // The invariant culture makes 12.5 mean the same on every system; with only a decimal
+            // point allowed, 12,5 is refused rather than read as 125.
+            if (!float.TryParse(words[2], NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out radius))
+            {
+                return false;
+            }
+            // Asking for "inside" rather than "not outside" also turns down NaN, which parses.
+            return radius >= MinReleaseRadius && radius <= MaxReleaseRadius;
+        }
+
+        // Metres for console text; whole numbers are shown without decimals.
+        private static string Metres(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
